The clue manager can only enumerate active clues, meaning found but unresolved ones, by position: a count, the Nth active clue, and a clue's active index. Once a clue is resolved it drops out of every listing. A notebook or case-history page can then only find it by asking about each name it already knows. We want resolved clues to be countable and retrievable by position in the same way as active ones, following the same conventions. We also want the three near-identical active-clue loops folded together, so both views share one definition of order and membership.

Three public queries enumerate clues by position today: GetNumActiveClues, GetActiveClue and GetActiveClueIndex. Each walks singleton.clueSet with its own foreach. Each calls FetchClueState on every clue it visits, and each tests hasBeenFound && !hasBeenResolved. The only differences are what happens on a match. The first increments a counter. The second returns the entry whose running position equals the requested index. The third compares clueName and reports the running position. The loop body, the fetch and the membership test are copied three times.

That is the whole positional interface. The notebook and the polaroid popup use it to page through clues: the notebook multiplies a page number by the polaroid count and asks for GetActiveClue at that offset, and the side-scrolling player checks GetNumActiveClues. Nothing in the class lets a caller walk the clues that have been resolved. IsClueResolved answers yes or no for a name, but a page that wants to show solved cases would have to hold its own list of every clue name in the data file and probe each one. That duplicates what clueSet already holds. Resolved clues simply vanish from every listing the moment ResolveClue runs.

Take a concrete state. Suppose clueSet holds "motive" with found and unresolved flags, "means" with both flags set, and "suspect" with neither. GetNumActiveClues returns 1 and GetActiveClue(0) returns the motive entry. GetActiveClue(1) returns null, and GetActiveClueIndex("means") returns -1 because means is resolved. The means clue cannot be reached by position at all. After the change the active answers are identical. GetNumResolvedClues returns 1, GetResolvedClue(0) returns the means entry, and GetResolvedClue(1) returns null.

I could add the resolved queries by pasting two more copies of the loop with a different condition. That would make five copies of the same walk, each with its own fetch call and its own idea of position. Any later change to membership or ordering would have to be made five times. So I am folding the walk into three private instance helpers that take a filter: CountClues, GetNthClue and GetClueIndexInFilter. A fourth helper, MatchesFilter, fetches the cached state and applies the membership test in one place. The existing public functions keep their guards and their name normalisation and become one-line calls into the helpers with the active filter. The new resolved functions call the same helpers with the resolved filter.

For the filter I am using a small private enum, ClueFilter, with Active and Resolved values, placed beside the ClueState class in the data structures section. A bool parameter would work for two cases, but call sites like CountClues(true) do not say which subset they mean. An enum also leaves room for a found-only view later without changing signatures. It stays private because callers only ever need the named public functions, and those names follow the existing Active pattern.

Deciding what "resolved" means needs some care. The debug resolveclue and setclueresolved commands can set the resolved flag on a clue that was never found, so a clue can have hasBeenResolved true and hasBeenFound false. IsClueResolved already answers true for that clue, because it checks only hasBeenResolved. I am making the resolved subset match IsClueResolved exactly, so the listing and the single-name query never disagree about the same clue. The active subset keeps its current definition, so a clue can belong to at most one of the two.

Behaviour of the existing functions must not shift. GetNumActiveClues currently fetches every clue. CountClues also visits every entry and calls MatchesFilter, which fetches, so every clue still has its cache filled after a count. GetActiveClue breaks out of the loop at the match, and GetActiveClueIndex does the same. In both, clues after the match are never fetched. GetNthClue and GetClueIndexInFilter return from inside the loop at the match, so they fetch exactly the same prefix. This matters only for cache warm-up, but it keeps the side effects the same.

Bounds must also carry over. The comment in GetActiveClue says a negative index, or one at or past the active count, returns null. In GetNthClue the running position starts at 0 and only grows, so a negative clueIndex never equals it. An index at or past the count runs the loop out and returns null. GetClueIndexInFilter returns -1 when the name is unknown or not in the subset, which matches the "stays -1" comment above it. I keep that comment in place. The null-singleton guards stay in the public functions, returning 0, null and -1 as before. The ToLowerInvariant call in GetActiveClueIndex also stays, since the helper compares against the lowercased clueName that ParseCluesFile stores.

The comment at the top of GetNumActiveClues warns that positional indices depend on the dictionary's enumeration order staying the same between calls. That warning now applies to the resolved indices too. I am rewording it to name both pairs of functions rather than leaving it to speak only of the active ones. The WARNING on GetActiveClueIndex about states changing between queries is still accurate as written. A resolved clue moving between subsets is the same hazard seen from the other side: resolving a clue shifts every later active index down by one and inserts it somewhere in the resolved order.

I am adding a count and an Nth lookup for resolved clues, but not a resolved index lookup. The active index lookup exists for one purpose: SetClueFound needs to tell the popup which slot a newly found clue occupies. Nothing resolves a clue and then needs its position, because SetClueResolved shows no UI. The private index helper is still generic, so adding the lookup later would be a three-line wrapper.

No caller has to change. Every public signature keeps its name, parameters and return type. DialogManager, the interactions, the notebook and GUIManager all call through the same entry points and get the same answers. The resolved functions follow the same "0 on failure" and "null past the end" conventions, so a notebook page can reuse its paging arithmetic unchanged. It only has to switch which pair of calls it uses.

Storage is untouched. The flag keys built from ClueKeyHeader, the clue name and the two footers are read only inside FetchClueState, and that function does not change. Saved progress therefore reads exactly as before. The cache rules also hold. The setters write both the flag and the cached bool, so a clue that SetClueResolved just updated shows up in the resolved listing on the very next call without a fresh fetch. ReloadCluesFile clears the set, so the next walk refetches everything.

A test should pin down several things. With three clues in the found-only, found-and-resolved and untouched states, it should check the active count of 1 and the resolved count of 1. GetResolvedClue(0) should return the resolved entry, while GetResolvedClue(1) and GetResolvedClue(-1) should return null. A clue resolved without being found should appear in the resolved listing and not in the active one. It is also worth asserting that GetActiveClueIndex on a resolved clue is still -1, and that resolving the first active clue moves the next one to index 0.

One last check concerns the null singleton, which currently makes every enumeration answer 0, null or -1. The resolved functions must do the same, so I give them the same guard before they touch singleton. That also covers calls made before Start has loaded the file: clueSet is empty then, so both counts are 0 and every lookup comes back null or -1.

@@ -170,23 +170,10 @@
 		if ( singleton == null )
 			return 0;	
 		
-		// The active index used by GetActiveClue and GetActiveClueIndex depends on the
-		// dictionary's enumeration order staying the same between calls, which holds only while
-		// clueSet is unchanged.
-		int numActiveClues = 0;
-		// Iterate through the clue set and check if any are active
-		foreach( KeyValuePair< string, ClueState> i in singleton.clueSet )
-		{
-			ClueState cState = i.Value;
-			
-			// Get the data for this clue
-			singleton.FetchClueState( cState );		
-			
-			if( cState.hasBeenFound && !cState.hasBeenResolved )
-				numActiveClues++;
-			
-		}
-		return numActiveClues;
+		// The index used by GetActiveClue/GetActiveClueIndex and by GetResolvedClue depends on
+		// the dictionary's enumeration order staying the same between calls, which holds only
+		// while clueSet is unchanged.
+		return singleton.CountClues( ClueFilter.Active );
 	}
 	
 	// GetActiveClue - Returns the Nth active clue
@@ -197,30 +184,7 @@
 		if(singleton == null )
 			return null;
 	
-		ClueState activeClueState = null;
-		int numActiveClues = 0;		
-		
-		// Iterate through the clue set and check if any are active
-		foreach( KeyValuePair< string, ClueState> i in singleton.clueSet )
-		{
-			ClueState cState = i.Value;
-			
-			// Get the data for this clue
-			singleton.FetchClueState( cState );		
-			
-			if( cState.hasBeenFound && !cState.hasBeenResolved )
-			{
-				// Return the activeClueIndex'th active clue
-				if( numActiveClues == activeClueIndex )
-				{
-					activeClueState = cState;
-					break;
-				}
-					
-				numActiveClues++;
-			}
-		}
-		return activeClueState;
+		return singleton.GetNthClue( ClueFilter.Active, activeClueIndex );
 	}
 	
 	// GetActiveClueIndex - WARNING: This might return the wrong index if clue states change between this query and the GetActiveClue query
@@ -233,30 +197,28 @@
 		clueName = clueName.ToLowerInvariant();	
 
 		// Stays -1 when the name is unknown, not yet found, or already resolved.
-		int clueIndex = -1;
-		int numActiveClues = 0;		
-		
-		// Iterate through the clue set and check if any are active
-		foreach( KeyValuePair< string, ClueState> i in singleton.clueSet )
-		{
-			ClueState cState = i.Value;
-			
-			// Get the data for this clue
-			singleton.FetchClueState( cState );		
-			
-			if( cState.hasBeenFound && !cState.hasBeenResolved )
-			{
-				// Is this our clue?
-				if( cState.clueName == clueName )
-				{
-					clueIndex = numActiveClues;
-					break;
-				}
-					
-				numActiveClues++;
-			}
-		}
-		return clueIndex;
+		return singleton.GetClueIndexInFilter( ClueFilter.Active, clueName );
+	}
+	
+	// Count resolved clues (same requirements as GetNumActiveClues)
+	// Returns 0 on failure
+	public static int GetNumResolvedClues()
+	{
+		if( singleton == null )
+			return 0;
+		
+		return singleton.CountClues( ClueFilter.Resolved );
+	}
+	
+	// GetResolvedClue - Returns the Nth resolved clue
+	public static ClueState GetResolvedClue( int resolvedClueIndex )
+	{
+		// Index is zero-based among resolved clues only; a negative index or one at or past the
+		// resolved count returns null.
+		if( singleton == null )
+			return null;
+		
+		return singleton.GetNthClue( ClueFilter.Resolved, resolvedClueIndex );
 	}
 		
 	// Reads the clue state from the global flags unless it is already cached
@@ -281,6 +243,65 @@
 		
 		// We're valid
 		clue.hasValidState = true;
+	}
+	
+	// Does the clue belong to the given subset? Reads its state first
+	private bool MatchesFilter( ClueState clue, ClueFilter filter )
+	{
+		FetchClueState( clue );
+		
+		if( filter == ClueFilter.Active )
+			return clue.hasBeenFound && !clue.hasBeenResolved;
+		
+		return clue.hasBeenResolved;
+	}
+	
+	// Count the clues in the given subset
+	private int CountClues( ClueFilter filter )
+	{
+		int numClues = 0;
+		foreach( KeyValuePair< string, ClueState> i in clueSet )
+		{
+			if( MatchesFilter( i.Value, filter ) )
+				numClues++;
+		}
+		return numClues;
+	}
+	
+	// Returns the Nth clue of the given subset, or null if there is none
+	private ClueState GetNthClue( ClueFilter filter, int clueIndex )
+	{
+		int numClues = 0;
+		foreach( KeyValuePair< string, ClueState> i in clueSet )
+		{
+			ClueState cState = i.Value;
+			if( !MatchesFilter( cState, filter ) )
+				continue;
+			
+			if( numClues == clueIndex )
+				return cState;
+			
+			numClues++;
+		}
+		return null;
+	}
+	
+	// Returns the position of the (normalized) clue name within the given subset, or -1
+	private int GetClueIndexInFilter( ClueFilter filter, string clueName )
+	{
+		int numClues = 0;
+		foreach( KeyValuePair< string, ClueState> i in clueSet )
+		{
+			ClueState cState = i.Value;
+			if( !MatchesFilter( cState, filter ) )
+				continue;
+			
+			if( cState.clueName == clueName )
+				return numClues;
+			
+			numClues++;
+		}
+		return -1;
 	}
 	
 	// ***********
@@ -394,6 +415,13 @@
 	// 
 	// Data Structures
 	//
+	
+	// Which subset of the clue set an enumeration walks over
+	private enum ClueFilter
+	{
+		Active,		// Found, but not yet resolved
+		Resolved	// Resolved, whether or not it was found (matches IsClueResolved)
+	}
 	
 	public class ClueState
 	{
